When a warrant or arrest warrant application can't be started or doesn't reach the court, the player gets vague or contradictory messages. An application that was not filed is still announced as "Report filed". The "finish the one you started first" refusal doesn't say which application is in the way, and being out of work only yields "You can't file that application now." Each failure should give one clear message naming the application and the actual reason, and the log should record every application that was not filed. Successful filings should read as they do today.

The worst part of the present behaviour is a contradiction. When an application is fully written, `FileWarrant` or `FileArrest` tries to submit it, and either can end with `r.State = WarrantState.NotFiled`. `Write` then carries on regardless: it logs the report as done and broadcasts "Report filed: " followed by the title. The player reads that the application was not filed and, right after, that it was.

Take a warrant application titled "Warrant application: Harbour Court 4" whose place has since left the case board. Today the player sees "The place is no longer on your case board; the application was not filed." and then "Report filed: Warrant application: Harbour Court 4." The first message doesn't say which place is meant, and the second is false. The log only gets "[report] done", so nothing there explains why no request ever stood with the court.

The later failure in `FileWarrant` is quieter still. If `Warrants.File` declines, the state becomes `NotFiled`, but `msg` goes out with the same folder icon a successful submission gets. Whatever reason that text carries looks like a confirmation, and the false "Report filed" line follows it. `FileArrest` ends in the same way.

The cause is that not being filed has no single path. Two early exits and two `else` branches each set the state by hand, and they don't all treat the player and the log the same way. Only the early exit for arrests logs anything. So I want one small method, `MarkNotFiled`, that sets the state, writes the log line and broadcasts one message made of the title and the reason. All four failures go through it, which keeps them from drifting apart again.

With that in place, `Write` only has to keep quiet when an application ended as `NotFiled`. I considered having it broadcast a "written but not filed" line instead, but the player would then get two messages about one failure, with the reason in one and the name in the other. Leaving after the done log is simpler. The method still returns true there, because the desk work really is complete and whoever called it should see the same result as now.

I limit that early return to `IsApplication(report.Kind)`. The state field sits on every report, and I don't want a transfer request or an ordinary report to lose its confirmation because of a value that only has a defined meaning for court applications. For shift reports, crime scenes and the rest, the "Report filed" message goes out exactly as before.

The arrest case deserves a closer reason. The present condition joins two situations: the form yields no person at all, or it yields somebody other than the person in `r.Ref`. Both currently say that the Resolution Form "no longer names that person as the killer". The player's next step differs, though. In one case the answer has to be filled in or corrected; in the other the form was deliberately or accidentally changed to another name.

So if the application was for one citizen and the form now holds Ada Finch, the new message is "Not filed: " plus the application's title, then "Your Resolution Form now names Ada Finch as the killer instead." If `answer.Human` is null, the reason says the form doesn't name a known person as the killer. I word it as "known person" because a null there probably also covers a name that couldn't be matched to anyone, not only an empty field. The log keeps `answer.State`, which the present line already records and which is useful when the two are hard to tell apart.

The other half of the problem is at the start of an application. `ExpectWarrant` refuses a second unwritten one with "Finish the warrant application you started first (Reports)." The code has the blocking report within reach and throws it away, since it only asks `Any`. Fetching the report instead lets the refusal name it and give the desk time left. With 2 hours needed and 1.25 spent, the remainder is 0.75 hours, so the message says about 45 min. A remainder of 0.005 hours rounds to zero, and the floor of one minute keeps it from claiming that nothing is left.

Asking again for the same target is not really a conflict, so I give it its own wording: "You already started this one". The comparison is between `open.Ref` and the requested id with a 0.01 tolerance, because `Ref` is a float. The wanted id goes through the same conversion to float, so the same id always matches itself.

After that check, a null from `Expect` can practically only mean the player has no job, as the same application being owed has been ruled out just above. "You can't file that application now." hides that. I have the message look at `Employment.Employed` and say plainly that the player isn't employed. The old sentence stays as the fallback for an employed player, so that if `Expect` ever gains another reason to decline, the text won't blame employment wrongly. The order of the checks stays as it is: someone without a job who also has an unfinished application still hears about the unfinished one first.

Returning something richer than a string from the two `Expect...` methods would also be possible, but it would change their signatures and force every caller to follow. The strings are probably just shown to the player. It still has to be checked that nothing compares them with the old wording, since these texts do change. The court side is untouched: the test that ties a pending request to its report by id, empty `ReportId` and submission time stays, and so do the states that end up in saved games.

One consequence is visible on purpose. A refusal returned by `Warrants.File` or `Arrests.File` now arrives behind "Not filed: " and the title, with the X icon in place of the folder. The successful path still broadcasts `msg` alone with the folder icon, and then "Report filed". I rely on the refusal text being a sentence that stands on its own after the title; that is probably so, because it is already broadcast alone today.

Tests should pin down the number of messages as well as their text. Completing a warrant application for a place that is gone should give exactly one broadcast, containing the title and the reason, with `State` at `NotFiled` and `Write` returning true. The same holds for a declined `File` call and for both arrest variants. A successful application should still give its two messages. On the starting side, the cases are a different target, the same target, and no job, each with its own sentence and no new report created.

@@ -133,15 +133,15 @@
     public static string ExpectWarrant(CaseBoard.Place place, int grounds, NewAddress station)
     {
         // Never two unwritten applications at once.
-        if (_reports.Any(r => !r.Done && r.Kind == Kind.Warrant))
-            return "Finish the warrant application you started first (Reports).";
+        var open = _reports.FirstOrDefault(r => !r.Done && r.Kind == Kind.Warrant);
+        if (open != null) return FinishFirst(open, place.Address.id);
 
         // Example: 1h base, 10 minutes per ground, 6 grounds gives 2h, then capped at
         // WarrantAppMaxHours.
         float hours = Math.Min(Plugin.Cfg.WarrantAppMaxHours.Value,
                                Plugin.Cfg.WarrantAppHours.Value + grounds * Plugin.Cfg.WarrantMinutesPerGround.Value / 60f);
         var report = Expect(Kind.Warrant, "Warrant application: " + place.Address.name, place.Address.id);
-        if (report == null) return "You can't file that application now.";
+        if (report == null) return CannotStart("a warrant");
         // Set after Expect(), which sized the report with the default hours; the warrant cost
         // replaces that. A negative grounds count or config could make this below the base cost.
         report.Hours = hours;
@@ -152,17 +152,37 @@
                $"(about {Math.Max(1, (int)Math.Round(hours * 60))} min).";
     }
 
+    // Names the unwritten application that is in the way and the desk time it still needs. Asking
+    // again for the same target is not a conflict, so that gets a reminder instead.
+    private static string FinishFirst(Report open, float wanted)
+    {
+        // At least a minute, so an almost finished one never claims there is nothing left.
+        int minutes = Math.Max(1, (int)Math.Round((open.Hours - open.Progress) * 60));
+        string left = $"about {minutes} min of writing left in Reports";
+        // Ref is a float, hence the same tolerance as in Has().
+        return Math.Abs(open.Ref - wanted) < 0.01f
+            ? $"You already started this one: {open.Title} ({left})."
+            : $"Finish the one you started first: {open.Title} ({left}).";
+    }
+
+    // Expect() says no when the same application is still owed or when there is no job. The first
+    // is caught by FinishFirst() before it gets that far; the general text is only a fallback.
+    private static string CannotStart(string what) =>
+        Employment.Employed
+            ? "You can't file that application now."
+            : $"You're not employed at the moment, so you can't apply for {what}.";
+
     // Arrest warrants: one unwritten application at a time as well.
     public static string ExpectArrest(CaseBoard.Suspect suspect, int grounds, NewAddress station, bool armed = false)
     {
-        if (_reports.Any(r => !r.Done && r.Kind == Kind.Arrest))
-            return "Finish the arrest warrant application you started first (Reports).";
+        var open = UnwrittenArrest();
+        if (open != null) return FinishFirst(open, suspect.Human.humanID);
 
         float hours = Math.Min(Plugin.Cfg.WarrantAppMaxHours.Value,
                                Plugin.Cfg.WarrantAppHours.Value + grounds * Plugin.Cfg.WarrantMinutesPerGround.Value / 60f);
         string name = suspect.Human.GetCitizenName();
         var report = Expect(Kind.Arrest, "Arrest warrant application: " + name, suspect.Human.humanID);
-        if (report == null) return "You can't file that application now.";
+        if (report == null) return CannotStart("an arrest warrant");
         report.Hours = hours;
         report.Grounds = grounds;
         report.Station = station?.id ?? Warrants.LastStationId;
@@ -276,6 +296,10 @@
                 if (Math.Abs(shift.Start - report.Ref) < 0.01f) shift.Reported = true;
 
         Plugin.Log.LogInfo($"[report] done: {report.Title}");
+        // An application that never reached the court is written but not filed. MarkNotFiled() has
+        // already told the player so, with the reason; "Report filed" would contradict it.
+        if (IsApplication(report.Kind) && report.State == WarrantState.NotFiled) return true;
+
         GameMessage.Broadcast("Report filed: " + report.Title + ".",
                               InterfaceController.GameMessageType.standard,
                               InterfaceControls.Icon.arrow_right, null);
@@ -289,10 +313,7 @@
         var place = CaseBoard.Places().FirstOrDefault(p => p.Address.id == (int)r.Ref);
         if (place == null)
         {
-            r.State = WarrantState.NotFiled;
-            GameMessage.Broadcast("The place is no longer on your case board; the application was not filed.",
-                                  InterfaceController.GameMessageType.standard,
-                                  InterfaceControls.Icon.X, null);
+            MarkNotFiled(r, "The place is no longer on your case board.");
             return;
         }
         var city = CityData.Instance?.addressDictionary;
@@ -313,9 +334,26 @@
             pending.CaseId = r.CaseId;
             r.State = WarrantState.UnderReview;
         }
-        else r.State = WarrantState.NotFiled;
+        else
+        {
+            // Nothing was submitted, so File()'s answer is the reason and not a confirmation.
+            MarkNotFiled(r, msg);
+            return;
+        }
         GameMessage.Broadcast(msg, InterfaceController.GameMessageType.standard,
                               InterfaceControls.Icon.folder, null);
+    }
+
+    // The one way an application ends up written but not filed: the state, the log and the player
+    // all get it from here. `reason` is a full sentence; `detail` is for the log only.
+    private static void MarkNotFiled(Report r, string reason, string detail = null)
+    {
+        r.State = WarrantState.NotFiled;
+        Plugin.Log.LogInfo($"[{(r.Kind == Kind.Arrest ? "arrest" : "warrant")}] application not filed: " +
+                           $"{r.Title}: {reason}" + (detail == null ? "" : " (" + detail + ")"));
+        GameMessage.Broadcast($"Not filed: {r.Title}. {reason}",
+                              InterfaceController.GameMessageType.standard,
+                              InterfaceControls.Icon.X, null);
     }
 
     // The arrest-warrant equivalent: only filed once the report is written, and re-reads the
@@ -328,11 +366,12 @@
         ResolveForm.Answer answer = ResolveForm.Read(r.CaseId.HasValue ? ResolveForm.ById(r.CaseId) : ResolveForm.ActiveCase());
         if (answer.Human == null || answer.Human.humanID != (int)r.Ref)
         {
-            r.State = WarrantState.NotFiled;
-            Plugin.Log.LogInfo($"[arrest] application not filed: the Resolution Form no longer names the person " +
-                               $"({answer.State}): {r.Title}");
-            GameMessage.Broadcast("Your Resolution Form no longer names that person as the killer; the arrest warrant application was not filed.",
-                                  InterfaceController.GameMessageType.standard, InterfaceControls.Icon.X, null);
+            // No usable name and a different name are put right in different ways, so say which
+            // of the two it is.
+            string reason = answer.Human == null
+                ? "Your Resolution Form doesn't name a known person as the killer."
+                : $"Your Resolution Form now names {answer.Human.GetCitizenName()} as the killer instead.";
+            MarkNotFiled(r, reason, $"form: {answer.State}");
             return;
         }
         var suspect = CaseBoard.SuspectFor(answer.Human);
@@ -350,7 +389,12 @@
             pending.CaseId = r.CaseId;
             r.State = WarrantState.UnderReview;
         }
-        else r.State = WarrantState.NotFiled;
+        else
+        {
+            // As for warrants: the answer is why it was turned down.
+            MarkNotFiled(r, msg);
+            return;
+        }
         GameMessage.Broadcast(msg, InterfaceController.GameMessageType.standard, InterfaceControls.Icon.folder, null);
     }
 
